UCP table scripts keep precision and scale for decimal columns but drop them for numeric, datetime2, time and datetimeoffset, so copied tables can lose decimals. Keep them when creating, adding or retyping columns. Column rows holding only a bare type name must not retype existing columns.

The type string for a column without a character length comes from an inner CASE on DATA_TYPE, and only DECIMAL has a branch there. Everything else falls to ELSE and yields the bare name. For int that is right, but a numeric column with precision 18 and scale 4 comes out as "numeric", which SQL Server reads as numeric(18,0), so 12.3456 would be stored as 12. In the same way datetime2(3) comes out as "datetime2", which means seven fractional digits. The check on an existing column uses the same CASE, so numeric(18,0) and numeric(18,4) both read as "numeric" and the difference is never noticed.

I add branches for the four types to both CASE expressions. They have to match: if only the row query carried precision, an existing numeric(18,4) would still compute as "numeric", differ from "numeric (18,4)" and be altered on every run. For the three time types I use DATETIME_PRECISION and name each type, rather than testing whether that column is filled, because it is also filled for datetime and date, which accept no precision. Those keep falling to ELSE.

The stricter comparison brings one danger. Column rows may have been saved by an earlier export, which I infer from the import mode, and those would still say "numeric". Against an existing numeric(18,4) the check would now find a difference and retype the column to a bare numeric, rounding its data. So the lookup also requires DATA_TYPE to differ from the wanted string. When they are equal the subquery returns no row, the comparison with NULL is not true, and the column is left alone. A plain int wanted as "int" ends as it does today, with no ALTER.

With the new lines, precision 18 and scale 4 give "numeric (18,4)", and datetime2 with three digits gives "datetime2 (3)". A target column created earlier as numeric(18,0) is now altered to the wanted scale, which is the point, though narrowing a column that holds large values can fail on the server. A test should pin down the strings for all four types, no ALTER when the precision matches, an ALTER when only the scale differs, and no ALTER for a bare "numeric" row against numeric(18,4).

@@ -160,6 +160,16 @@
                 // Decimals get precision and scale, for example precision 18 and scale 4 give
                 // "decimal (18,4)".
                 strSQL.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_PRECISION, '')) + ',' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_SCALE, ''))  +')'");
+                // Numeric is written like decimal. The time types that accept a fractional
+                // precision get it too, for example "datetime2 (3)".
+                strSQL.AppendLine("WHEN 'NUMERIC'");
+                strSQL.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_PRECISION, '')) + ',' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_SCALE, ''))  +')'");
+                strSQL.AppendLine("WHEN 'DATETIME2'");
+                strSQL.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(DATETIME_PRECISION, '')) + ')'");
+                strSQL.AppendLine("WHEN 'TIME'");
+                strSQL.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(DATETIME_PRECISION, '')) + ')'");
+                strSQL.AppendLine("WHEN 'DATETIMEOFFSET'");
+                strSQL.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(DATETIME_PRECISION, '')) + ')'");
                 strSQL.AppendLine("ELSE DATA_TYPE ");
                 strSQL.AppendLine("END");
                 strSQL.AppendLine("WHEN '-1'");
@@ -300,6 +310,14 @@
                             strSQL_Alter.AppendLine("THEN CASE DATA_TYPE");
                             strSQL_Alter.AppendLine("WHEN 'DECIMAL'");
                             strSQL_Alter.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_PRECISION, '')) + ',' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_SCALE, '')) + ')'");
+                            strSQL_Alter.AppendLine("WHEN 'NUMERIC'");
+                            strSQL_Alter.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_PRECISION, '')) + ',' + CONVERT(NVARCHAR(20), ISNULL(NUMERIC_SCALE, '')) + ')'");
+                            strSQL_Alter.AppendLine("WHEN 'DATETIME2'");
+                            strSQL_Alter.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(DATETIME_PRECISION, '')) + ')'");
+                            strSQL_Alter.AppendLine("WHEN 'TIME'");
+                            strSQL_Alter.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(DATETIME_PRECISION, '')) + ')'");
+                            strSQL_Alter.AppendLine("WHEN 'DATETIMEOFFSET'");
+                            strSQL_Alter.AppendLine("then DATA_TYPE + ' (' + CONVERT(NVARCHAR(20), ISNULL(DATETIME_PRECISION, '')) + ')'");
                             strSQL_Alter.AppendLine("ELSE DATA_TYPE");
                             strSQL_Alter.AppendLine("END");
                             strSQL_Alter.AppendLine("WHEN '-1'");
@@ -310,7 +328,9 @@
                             // in GetDataScript2 and alters the column only when it differs from
                             // the row's Data_Size. For example, an existing "varchar (20)" against
                             // a wanted "varchar (50)" triggers ALTER COLUMN.
-                            strSQL_Alter.AppendLine("From INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = '" + EscapeSqlLiteral(TableSchema) + "' and table_name = '" + EscapeSqlLiteral(_sTemplateCode) + "' AND  COLUMN_NAME = '" + EscapeSqlLiteral(_dr["COLUMN_NAME"].ToString()) + "') <> '" + EscapeSqlLiteral(_dr["Data_Size"].ToString()) + "') ");
+                            // A row that holds only the bare type name, such as "numeric", finds no
+                            // row here, so the comparison is with NULL and the column is left alone.
+                            strSQL_Alter.AppendLine("From INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = '" + EscapeSqlLiteral(TableSchema) + "' and table_name = '" + EscapeSqlLiteral(_sTemplateCode) + "' AND  COLUMN_NAME = '" + EscapeSqlLiteral(_dr["COLUMN_NAME"].ToString()) + "' AND  DATA_TYPE <> '" + EscapeSqlLiteral(_dr["Data_Size"].ToString()) + "') <> '" + EscapeSqlLiteral(_dr["Data_Size"].ToString()) + "') ");
                             strSQL_Alter.AppendLine("");
                             strSQL_Alter.AppendLine(" BEGIN");
                             strSQL_Alter.Append("ALTER TABLE ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".")
